The result popup shows score, correct and wrong counts, but gives no at-a-glance rating. The class already has a dimmed star colour that nothing uses. After a stage, players should see up to three stars, earned by the share of correct answers.

Earned stars should fade in one after another and unearned ones stay dimmed. The ratio each star needs and the fade timing should be adjustable in the inspector. A stage with no answers earns no stars. Layouts without stars must keep working as they do today.

When the popup is enabled today, it does three things for the first layout. It shows the root at `_resultIdx`, sets the glow sprite, and writes `Scene_MainGame.StageInfo.Score`, `CorrectAnswer` and `Wrong` into the text arrays. Then it reports the clear to the server. The class also declares `s_StarDefaultColor`, a white at 0.3 alpha, but no line reads it. The dimmed-star look the layout was clearly meant to have is never applied, and nothing tells the player how well the stage went beyond raw numbers.

The rating should come from data the popup already reads: the correct count and the wrong count. I compute the ratio correct / (correct + wrong). A star is earned for each entry of a threshold array that the ratio meets or passes. The default thresholds are 0.5, 0.8 and 1.0. With 7 correct and 3 wrong the ratio is 0.7, which reaches only 0.5, so one star lights and two stay at `s_StarDefaultColor`. With 10 correct and 0 wrong the ratio is 1.0 and all three light. With 4 correct and 1 wrong the ratio is 0.8; 4f / 5f rounds to the same float as the literal 0.8f, so the middle star is earned as expected. Under the present lines, all three of these cases show only the numbers and no stars at all.

I count every threshold the ratio reaches rather than stopping at the first miss. With ascending thresholds both approaches give the same answer. Counting every threshold also stays sensible if a designer enters them out of order in the inspector. When correct + wrong is zero the method returns zero stars, so there is no division by zero. A null threshold array also returns zero.

Where the stars live: the layouts are parallel arrays of two (`ResultRoot`, `Sprites`, the text arrays), indexed by `_resultIdx`. I follow that pattern with a `StarRoots` array of two transforms. Unity does not serialize jagged arrays, so I avoid an array of image arrays. Instead, each star root's child `Image` components are gathered with `GetComponentsInChildren<Image>(true)`, in hierarchy order. One caveat for scene setup: if the star root itself carries an `Image`, it is collected as the first star. The root should therefore be a plain container. The number of stars shown is whatever the hierarchy holds; any images past the earned count simply stay dimmed.

A null star root, or a `StarRoots` array too short for the current index, must mean "no stars" and not an exception. The game scene builds this popup with `AddComponent<DfPopup_Result>()`, so the serialized defaults (two null entries) are what such a setup gets. Those popups have to behave exactly as before. In that case I clear the cached image list and return.

For the reveal I use DOTween, which the file already imports but never calls. I use the core `DOTween.To` with a colour getter and setter, not the UI-module shortcut, so nothing beyond the core library is needed. Each earned star is first set to the dimmed colour and then tweened to full white over `StarFadeDuration`, with a delay of `StarFadeInterval` times its index. With the defaults of 0.3 and 0.2 seconds, three earned stars start at 0, 0.2 and 0.4 seconds. Each tween gets the image as its target, so it can be killed by target. The lambda captures a loop-local `star`, so each closure refers to its own image.

Tweens keep running regardless of whether the popup is active. The exit path fades out and changes scene, so a half-finished tween could outlive the images it drives. `OnDisable` is currently empty. It now kills the tweens on the cached star images, and the star method does the same before starting, so re-enabling the popup never stacks two fades on one image. Killing leaves colours wherever they were, but the next enable resets every star to the dimmed colour before tweening. A leftover colour is therefore never visible.

The server report stays where it is and untouched: the 1-based grade, main stage and sub-stage values and the guest check do not change. The stars are purely presentational. They also do not affect the text values, `OnClick_Exit`, or the lobby refresh that the main game tests drive through the exit click. The new public fields have defaults, so existing callers and scenes compile and run unchanged. `OnDisable` stays public, as before.

The header comment describes what the popup does on enable. I extend it to mention the stars and reflow the remaining sentences so they stay accurate.

Tests should pin down the counting rule directly. Zero answers give zero stars. 7/3 gives one, 4/1 gives two and 10/0 gives three. A ratio just under a threshold, such as 0.49 against 0.5, must not earn that star. A popup with no star root assigned must enable without error and still fill the three texts. After disabling the popup, no tween should remain targeted at any star image.

@@ -1,8 +1,10 @@
 /*
  * Result popup for the main game. On enable it blurs the UI behind it, shows the first result
  * layout with the stage's score, correct count and wrong count, and reports the clear to the
- * server unless the login is a guest. Exit refreshes the lobby sub-stage buttons from stored stage
- * data. It then fades out, changes to the lobby scene and fades back in one second later.
+ * server unless the login is a guest. The stars under the layout's star root fade in one by one,
+ * one for each correct-answer ratio threshold reached, and the others stay dimmed. Exit refreshes
+ * the lobby sub-stage buttons from stored stage data. It then fades out, changes to the lobby
+ * scene and fades back in one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,17 @@
         public Text[] ScoreTexts = new Text[2];
         public Text[] CorrectAnswerTexts = new Text[2];
         public Text[] WrongTexts = new Text[2];
+        // Parent of the star images for each layout. The root itself should hold no Image.
+        public Transform[] StarRoots = new Transform[2];
+        // Correct-answer ratio needed for each star, lowest first.
+        public float[] StarRatios = new float[] { 0.5f, 0.8f, 1.0f };
+        public float StarFadeDuration = 0.3f;
+        public float StarFadeInterval = 0.2f;
 
         private static Color s_StarDefaultColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
         private int _resultIdx;
+        private Image[] _starImages;
 
         public void OnEnable()
         {
@@ -41,6 +50,8 @@
             CorrectAnswerTexts[_resultIdx].text = Scene_MainGame.StageInfo.CorrectAnswer.ToString();
             WrongTexts[_resultIdx].text = Scene_MainGame.StageInfo.Wrong.ToString();
 
+            ShowStars((int)Scene_MainGame.StageInfo.CorrectAnswer, (int)Scene_MainGame.StageInfo.Wrong);
+
             // The server takes 1-based grade, main stage and sub-stage numbers, so 1 is added to
             // each 0-based value.
             if (NetworkManager.isGuestLogin == false)
@@ -51,6 +62,7 @@
 
         public void OnDisable()
         {
+            KillStarTweens();
         }
 
         public void OnClick_Exit()
@@ -90,5 +102,68 @@
             // SE
             JEventHandler.ExecuteEvent<string>("OnClickButton", "SubStage");
         }
+
+        /// <summary>
+        /// Returns how many entries of StarRatios the correct-answer ratio reaches.
+        /// A stage without any answers earns no stars.
+        /// </summary>
+        private int CountStars(int correct, int wrong)
+        {
+            int total = correct + wrong;
+            if (total <= 0 || StarRatios == null)
+            {
+                return 0;
+            }
+
+            float ratio = (float)correct / total;
+            int stars = 0;
+            for (int i = 0; i < StarRatios.Length; i++)
+            {
+                if (ratio >= StarRatios[i])
+                {
+                    stars++;
+                }
+            }
+            return stars;
+        }
+
+        private void ShowStars(int correct, int wrong)
+        {
+            KillStarTweens();
+
+            if (StarRoots == null || _resultIdx >= StarRoots.Length || StarRoots[_resultIdx] == null)
+            {
+                _starImages = null;
+                return;
+            }
+
+            _starImages = StarRoots[_resultIdx].GetComponentsInChildren<Image>(true);
+            int stars = CountStars(correct, wrong);
+
+            for (int i = 0; i < _starImages.Length; i++)
+            {
+                Image star = _starImages[i];
+                star.color = s_StarDefaultColor;
+                if (i < stars)
+                {
+                    DOTween.To(() => star.color, c => star.color = c, Color.white, StarFadeDuration)
+                        .SetDelay(StarFadeInterval * i)
+                        .SetTarget(star);
+                }
+            }
+        }
+
+        private void KillStarTweens()
+        {
+            if (_starImages == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _starImages.Length; i++)
+            {
+                DOTween.Kill(_starImages[i]);
+            }
+        }
     }
 }
